The services connection contract is one interface with 39 operations covering five unrelated areas: service types, service groups, sections, individual services (with related services and the app-facing reads), and menus. Code that only touches menus or service types still has to depend on all of it, and a hand-written fake must stub every operation. The contract should be split into one contract per area, so code can ask for just the part it uses. The existing combined contract must keep working unchanged for the current implementation and every caller.

Today the file declares a single interface, IServicesMsConnections, and lists every operation the services connection offers in one flat run. It starts with the four service-type calls, from GetServiceTypeById to UpdateServiceType. Next come seven group calls, from SearchGroupServices to DeleteGruposServicosSpaces, and then eight section calls, from SearchSectionServices to DeleteSectionServiceSpaces. Fourteen calls for individual services follow, from SearchServices to GetGroupAndSectionFromListServices. The last six are menu calls, from SearchMenu to GetMenuById. The doc comments already treat these as separate areas, for example "like the group links above" and "Menu-to-space links, like service links", but the type itself does not reflect that.

The cost shows up in anything that depends on the type. A class that only needs GetMenuById still takes the whole interface, so its dependency says nothing about what it actually uses. A hand-written test double for that class must provide all 39 members, and 33 of them have nothing to do with menus. A reviewer who sees the interface injected somewhere cannot tell whether the class writes service types or only reads app-facing lists.

I want one interface per area. IServicesMsConnections becomes a member-less aggregate that inherits all five. The areas follow the grouping the file already has, and I keep the members in their current order. IServiceTypesMsConnections holds the four TipoServico calls. IServiceGroupsMsConnections holds the seven group calls, and IServiceSectionsMsConnections holds the eight section calls. IServiceCatalogMsConnections holds the service search and writes, the service-space links, the single and batch service reads, the related-service reads, the three app-facing reads by space and language, and GetGroupAndSectionFromListServices. IMenusMsConnections holds the six menu calls.

Two placements need a decision. GetListGroupsBySpaceIdAndLanguage and GetListSectionsBySpaceIdAndLanguage return group and section shapes, so they could go with the group and section areas. But they share GetListServicesBySpaceIdAndLanguageRequest with GetListServicesBySpaceIdAndLanguage, and the doc comment on the first of them presents the three as a set. They are the app's view of a space's catalogue, not management of groups or sections. Splitting them would turn that comment's "next two calls" into a reference across interfaces. GetGroupAndSectionFromListServices works the same way: it starts from a list of services, so it stays in the services area. Every doc comment stays on the member it describes, and the cross-references still hold because the order in the file does not change.

The main reason this is safe is how C# resolves interface members. A class that implements IServicesMsConnections must implement every member of every base interface. The existing ServicesMsConnections implements them as public methods with these exact signatures, for example public Task<bool> CreateGruposServicosSpaces(GroupSpace model, Guid salaoId, List<Tuple<string, string>> headers). Those public methods satisfy the base interfaces just as they satisfied the single one, so the implementation compiles untouched. The class also becomes assignable to each area interface without any change. Callers that hold an IServicesMsConnections reference still reach every method, because member lookup on an interface includes its base interfaces.

I considered a few other ways to get there. A second, parallel set of narrow interfaces with duplicated signatures would double the surface and let the copies drift. A partial interface would only spread the text across files, without letting anyone depend on part of it. Default interface members or new convenience calls are not what is needed here, and they would tie the file to a language version I have not checked. Putting each area interface in its own file is a reasonable follow-up. Keeping them here for now means the aggregate and its parts can be read together, and the header comment can describe both at once.

One edge case would break: explicit interface implementation. A class that wrote Task<Menu> IServicesMsConnections.GetMenuById(...) would stop compiling, because the member is now declared on IMenusMsConnections and must be qualified with that name. The real implementation uses implicit public methods, so it is fine. Any other implementer, such as a hand-written fake in a test project, should probably be checked for this. Mocks built by proxy libraries generate implementations for inherited interface members, so they should not care.

Reflection is the one place a caller could notice. typeof(IServicesMsConnections).GetMethods() returns only the methods declared on that interface, so after the split it returns nothing, where today it returns all 39. I doubt anything reflects over this contract, but a search for such use is worth doing before relying on the split.

There are no name clashes to worry about. No method name appears in more than one area, so the aggregate does not create an ambiguous member, and overload resolution on an IServicesMsConnections reference finds the same single candidate it finds today. Signatures, return types and parameter order stay exactly as they are. That includes the bare spaceId, spaceGroupId pair on GetAllServiceTypeBySpaceGroup, which is a separate concern from this split.

Here is an example. A component that only reads menus today declares a constructor parameter of type IServicesMsConnections, and a fake for it has 39 members. After the split it can take an IMenusMsConnections instead, and its fake needs six members: SearchMenu, CreateMenu, UpdateMenu, AddMenuToSpace, UpdateMenuSpace and GetMenuById. Existing code does not have to change either. A caller holding IServicesMsConnections and calling CreateGrupoServico(group, salaoId, headers) compiles today against the single interface, and afterwards it compiles against the member inherited from IServiceGroupsMsConnections, calling the same method on the same object with the same result.

The dependency injection registration lives outside this file. Registering ServicesMsConnections as IServicesMsConnections keeps working. For a consumer to receive just IMenusMsConnections from the container, that area interface still has to be registered, ideally resolving to the same instance. That is a separate step, and it should happen when the first consumer narrows its dependency.

The header comment has to change with the structure. It describes one set of operations, and after the split it should also say that there is one interface per area and that IServicesMsConnections combines them without adding anything. The rest of the header stays true as written: every method returns a concrete type, writes return bool, and searches have their own response types. So do the salaoId notes, which match the areas cleanly. Every group and section write takes a salaoId, and the service and menu space links do not. I state that in the doc comments of the group and section interfaces.

The layout has six touch points, all in this file. The first is the header. The second turns the interface declaration into the aggregate and opens the service-types interface. The other four close the previous area and open the next one at each existing boundary: after UpdateServiceType, after DeleteGruposServicosSpaces, after DeleteSectionServiceSpaces and after GetGroupAndSectionFromListServices. The existing closing braces end the menus interface and the namespace, so the tail of the file stays as it is.

A test should pin down three things. For each of the five area interfaces, typeof(ServicesMsConnections) must be assignable to it. typeof(IServicesMsConnections) must be assignable to each of the five. And the combined public methods of the five areas must have the same 39 names and signatures as before, with no method declared in two areas. That last check catches a call lost in a boundary or a duplicate.

@@ -1,10 +1,14 @@
 /*
  * Declares asynchronous operations over service types, service groups, sections, services, related
- * services and menus, and over how these are linked to spaces. Unlike the other connection
- * interfaces, every method returns a concrete type. Writes return bool, reads return the entity or
- * a list of it, and searches return their own response types. Creates, updates and the group and
- * section space links take a salon Guid. The service and menu space links and all reads take only
- * the model and headers.
+ * services and menus, and over how these are linked to spaces. The operations are split into one
+ * interface per area: service types, service groups, sections, services (together with related
+ * services and the app-facing reads by space and language) and menus. IServicesMsConnections
+ * inherits all five and declares nothing of its own, so code that needs the whole surface keeps
+ * depending on it, while code that works with a single area can depend on that area alone.
+ * Unlike the other connection interfaces, every method returns a concrete type. Writes return
+ * bool, reads return the entity or a list of it, and searches return their own response types.
+ * Creates, updates and the group and section space links take a salon Guid. The service and menu
+ * space links and all reads take only the model and headers.
  */
 using MicroServicesConnections.MicroServices.Menus;
 using MicroServicesConnections.MicroServices.Menus.Request;
@@ -29,7 +33,23 @@
 
 namespace MicroServicesConnections.MicroServices.Connections
 {
-    public interface IServicesMsConnections
+    /// <summary>
+    /// The full services connection. It adds no members of its own and only combines the five
+    /// area interfaces below, so any implementation of it also satisfies each area on its own,
+    /// and a reference of this type still reaches every operation.
+    /// </summary>
+    public interface IServicesMsConnections : IServiceTypesMsConnections,
+        IServiceGroupsMsConnections,
+        IServiceSectionsMsConnections,
+        IServiceCatalogMsConnections,
+        IMenusMsConnections
+    {
+    }
+
+    /// <summary>
+    /// Reads and writes of service types (TipoServico).
+    /// </summary>
+    public interface IServiceTypesMsConnections
     {
         /// <summary>
         /// Returns a TipoServico directly, so callers get no caller-chosen T here.
@@ -49,7 +69,14 @@
         Task<bool> CreateServiceType(TipoServico model, Guid salaoId, List<Tuple<string, string>> headers);
 
         Task<bool> UpdateServiceType(TipoServico model, Guid salaoId, List<Tuple<string, string>> headers);
-
+    }
+
+    /// <summary>
+    /// Search, reads and writes of service groups, and the links between groups and spaces. Every
+    /// write here takes a salaoId.
+    /// </summary>
+    public interface IServiceGroupsMsConnections
+    {
         /// <summary>
         /// Search results come back wrapped in SearchGroupsResponse rather than as a plain list.
         /// </summary>
@@ -70,7 +97,14 @@
         Task<bool> CreateGruposServicosSpaces(GroupSpace model, Guid salaoId, List<Tuple<string, string>> headers);
 
         Task<bool> DeleteGruposServicosSpaces(GroupSpace model, Guid salaoId, List<Tuple<string, string>> headers);
-
+    }
+
+    /// <summary>
+    /// Search, reads and writes of service sections, and the links between sections and spaces.
+    /// Every write here takes a salaoId.
+    /// </summary>
+    public interface IServiceSectionsMsConnections
+    {
         Task<SearchSectionsResponse> SearchSectionServices(SearchRequest model, List<Tuple<string, string>> headers);
 
         Task<bool> CreateSectionService(Section model, Guid salaoId, List<Tuple<string, string>> headers);
@@ -96,7 +130,14 @@
         Task<bool> CreateSectionServiceSpaces(SectionSpace model, Guid salaoId, List<Tuple<string, string>> headers);
 
         Task<bool> DeleteSectionServiceSpaces(SectionSpace model, Guid salaoId, List<Tuple<string, string>> headers);
-
+    }
+
+    /// <summary>
+    /// Search, reads and writes of individual services and their links to spaces, related
+    /// services, and the app-facing group, section and service lists read by space and language.
+    /// </summary>
+    public interface IServiceCatalogMsConnections
+    {
         Task<SearchServicesResponse> SearchServices(SearchRequest model, List<Tuple<string, string>> headers);
 
         Task<bool> CreateService(Service model, Guid salaoId, List<Tuple<string, string>> headers);
@@ -141,7 +182,13 @@
         /// Given a list of services, returns their groups and sections together in one response.
         /// </summary>
         Task<GetGroupAndSectionFromListServicesResponse> GetGroupAndSectionFromListServices(GetGroupAndSectionFromListServicesRequest model, List<Tuple<string, string>> headers);
-
+    }
+
+    /// <summary>
+    /// Search, reads and writes of menus and their links to spaces.
+    /// </summary>
+    public interface IMenusMsConnections
+    {
         Task<SearchMenuResponse> SearchMenu(SearchRequest model, List<Tuple<string, string>> headers);
 
         Task<bool> CreateMenu(Menu model, Guid salaoId, List<Tuple<string, string>> headers);
